Dog ownership can only be read or written through four separate get/set pairs, one per dog. Any screen that works from a dog's position, such as the selected dog index or the dog being bought, has to branch by hand to pick the right pair. That branching is easy to get wrong and has to be extended every time a dog is added. I want ownership to be readable and writable by a 0-based dog index, with a way to ask how many dogs there are. The existing per-dog methods and saved values must keep working unchanged.

Each dog's ownership lives under its own PlayerPrefs key: dogOne, dogTwo, dogThree and dogFour. Each key is wrapped by a get/set pair that reads with a default of 0 and writes whatever integer it is given. A state of 0 means locked and 1 means owned. The comment inside GetDogOneState says so, and it is the only place the meaning is written down.

The code that uses these pairs works in terms of positions. The dog selection screen stores the selected dog through SetSelectedDogValue. It then checks GetDogTwoState, GetDogThreeState and so on in separate branches, keyed on things like `val == 1` and `ActiveDog == 2`. Each branch must pair the right index with the right method by hand. Adding a fifth dog means a new key, a new pair, and another branch in every caller. The file gives no way to go from an index to a key, so the mapping is scattered across callers instead of living next to the keys.

I want a single ordered table of the ownership keys in the file. I also want index-based accessors on top of it: GetDogState(int), SetDogState(int, int), an IsDogOwned(int) convenience that compares the state with 1, and a DogCount property giving the table's length. The index is 0-based because that is what ShowDog writes as the selected dog value. A caller can then pass the selected dog straight in, with no switch.

The table is a private static readonly string array built from the existing constants, in order: dogOne, dogTwo, dogThree, dogFour. Because it uses the const strings and not new literals, the stored keys stay exactly "DogOne", "DogTwo", "DogThree" and "DogFour". Saved games keep their values, and the warning at the top about renamed keys stays true. The constants themselves stay public and unchanged, since test code writes PlayerPrefs through them directly.

One alternative is to leave the four pairs alone and add the index methods as a switch that calls them. That would give two sources of truth for the ordering. I prefer the opposite direction. The four named pairs become one-line wrappers: GetDogOneState returns GetDogState(0), SetDogTwoState calls SetDogState(1, dogVal), and so on. The key ordering then lives only in the array, and the named methods and the index methods cannot drift apart.

Moving the named methods onto the index path must not change what they return. GetDogState reads with the same default of 0 that every dog getter uses today. For an index in range, GetDogState(0) is exactly PlayerPrefs.GetInt("DogOne", 0), which is what GetDogOneState does now. SetDogState(0, v) is PlayerPrefs.SetInt("DogOne", v). So a caller doing SetDogOneState(1) followed by GetDogOneState still sees 1. On a fresh save, GetDogFourState still reads 0.

Out-of-range indexes need a decision, because the named methods never faced that case. For reads I return 0, which is locked, the same answer as a dog that was never bought. A bad index from a UI slot then shows as locked instead of throwing in the middle of a screen. For writes I save nothing, because there is no key to save under. Inventing one, for example "Dog5", would quietly create stored state that nothing else reads. This matches the file's existing style: there is no error handling anywhere, and every getter prefers a safe default. Both negative indexes and indexes of DogCount or above go through the same bounds check.

Two examples. Today, to ask whether the dog at index 2 is owned on a fresh save, a caller has to know that index 2 means GetDogThreeState, and gets 0. With the new lines, GetDogState(2) reads dogKeys[2], which is "DogThree", with default 0, and also gives 0. After SetDogState(2, 1), both GetDogState(2) and GetDogThreeState return 1, and IsDogOwned(2) is true. GetDogState(4) or GetDogState(-1) returns 0. SetDogState(4, 1) leaves every stored value as it was.

One interaction to keep in mind: GetSelectedDogValue defaults to 1 when unset, while ShowDog writes 0-based indexes. A fresh save therefore reads as index 1, the second dog, if passed to GetDogState. I am not changing that default. Test code asserts it is 1, and changing it would alter what the dog selection screen shows on first launch. I only note in the new comment that the index is 0-based like the selected dog value, so the mapping is clear.

The comment describing 0 as locked and 1 as owned currently sits inside GetDogOneState. Once that method is a one-line wrapper, the comment belongs with GetDogState, where the default is actually applied. I move it there and extend it with the 0-based index note. I also give the array a summary comment saying index 0 is dogOne, so the order is not guessed from the initializer.

The new region goes after the Selected Dog region and before the coins region, next to the selected dog accessors it is meant to work with. The array goes directly after the key constants it is built from. Static initialization order is not a concern: the constants are compile-time values, so the array initializer sees them already set.

A test should check several things. GetDogState(i) and the matching named getter agree for every i from 0 to 3, both on a fresh save (all 0) and after setting each state to 1 through the other path. SetDogState on index 0 does not touch the other three keys. DogCount is 4. An out-of-range read returns 0, and an out-of-range write changes none of the four stored values. A test writing PlayerPrefs.SetInt(PrefsManager.dogThree, 1) directly should also see IsDogOwned(2) as true. That pins down the key ordering against the public constants.

@@ -27,6 +27,12 @@
     public const string cutScene = "CUTSCENE";
     public const string unlockedLevel = "UNLOCKLEVEL";
 
+    /// <summary>
+    /// Dog ownership keys in dog order, so index 0 is dogOne and index 3 is dogFour. The stored
+    /// key strings are the constants above and are not changed by this table.
+    /// </summary>
+    private static readonly string[] dogKeys = { dogOne, dogTwo, dogThree, dogFour };
+
     // Use this for initialization
     void Start()
     {
@@ -135,6 +141,42 @@
     }
     #endregion
 
+    #region DOG BY INDEX
+    /// <summary>
+    /// Number of dogs that have an ownership key.
+    /// </summary>
+    public static int DogCount
+    {
+        get { return dogKeys.Length; }
+    }
+
+    // A dog state of 0 means locked and 1 means owned. Each of the four dogs has its own key,
+    // and all of them default to 0. The index is 0-based, the same as the selected dog value
+    // that ShowDog writes, so the selected dog can be checked without a switch.
+    public static int GetDogState(int dogIndex)
+    {
+        if (dogIndex < 0 || dogIndex >= dogKeys.Length)
+        {
+            // An unknown dog reads as locked, the same as a dog that was never bought.
+            return 0;
+        }
+        return PlayerPrefs.GetInt(dogKeys[dogIndex], 0);
+    }
+    public static void SetDogState(int dogIndex, int dogVal)
+    {
+        if (dogIndex < 0 || dogIndex >= dogKeys.Length)
+        {
+            // There is no key for an unknown dog, so nothing is saved.
+            return;
+        }
+        PlayerPrefs.SetInt(dogKeys[dogIndex], dogVal);
+    }
+    public static bool IsDogOwned(int dogIndex)
+    {
+        return GetDogState(dogIndex) == 1;
+    }
+    #endregion
+
     #region COINS EARNED
     public static int GetCoinsValue()
     {
@@ -162,46 +204,44 @@
     #region DOG ONE
     public static int GetDogOneState()
     {
-        // A dog state of 0 means locked and 1 means owned. Each of the four dogs has its own key,
-        // and all of them default to 0.
-        return PlayerPrefs.GetInt(dogOne, 0);
+        return GetDogState(0);
     }
     public static void SetDogOneState(int dogVal)
     {
-        PlayerPrefs.SetInt(dogOne, dogVal);
+        SetDogState(0, dogVal);
     }
     #endregion
 
     #region DOG TWO
     public static int GetDogTwoState()
     {
-        return PlayerPrefs.GetInt(dogTwo, 0);
+        return GetDogState(1);
     }
     public static void SetDogTwoState(int dogVal)
     {
-        PlayerPrefs.SetInt(dogTwo, dogVal);
+        SetDogState(1, dogVal);
     }
     #endregion
 
     #region DOG THREE
     public static int GetDogThreeState()
     {
-        return PlayerPrefs.GetInt(dogThree, 0);
+        return GetDogState(2);
     }
     public static void SetDogThreeState(int dogVal)
     {
-        PlayerPrefs.SetInt(dogThree, dogVal);
+        SetDogState(2, dogVal);
     }
     #endregion
 
     #region DOG FOUR
     public static int GetDogFourState()
     {
-        return PlayerPrefs.GetInt(dogFour, 0);
+        return GetDogState(3);
     }
     public static void SetDogFourState(int dogVal)
     {
-        PlayerPrefs.SetInt(dogFour, dogVal);
+        SetDogState(3, dogVal);
     }
     #endregion
 }
